Every upload leaves a staging entry behind: once its documents are linked to the form record, the entry stays in the staging table although it has no further use. Callers that are finished with an upload should be able to ask for the entry to be cleaned up as part of linking. It must survive while any document still hangs on it, and callers that do not ask must see no difference.

Today updateDocuRefFromFormRecord truncates the upload id, checks that the form record is not empty, finds the staging entry and hands the form record to updateDocuRefValues. Nothing happens after that. The entry has served its purpose at this point, yet it remains, and a caller has no way to say that the upload is finished. The control creates an entry from its upload id, so the table probably gains a row for each upload id and keeps it.

I do not want to make the removal automatic. One of the callers also looks up the entry by the same id to obtain a record to work with, and a control may well link one file and then accept another under the same id. Only the caller knows when an upload is over. An optional third argument that defaults to false fits: the existing two-argument calls still compile, skip the new block and run the same find and the same linking as now.

Removal must never strand a document. I cannot take it for granted that linking moves every attachment, since a copy into another document type could probably yield no new reference. So before deleting I ask whether any DocuRef still points at this entry. That check uses the table id and the RecId only, and deliberately ignores the company: if something in another company happens to match, the entry is kept, which is the harmless way to be wrong. The cleanup runs in its own transaction after the linking. I considered one transaction around both, but then a failed cleanup could undo links that are already good, and the default path would change too. The entry is read again for update inside that transaction, because the buffer from the first find is not selected for update. If the caller already has a transaction open, the cleanup simply becomes part of it.

Take upload id "A1" with staging RecId 5001 and two documents, both of which get linked. Under the present lines the documents move and the row for "A1" stays. With the new argument set to true, no DocuRef refers to 5001 any more, so the row is deleted; with the argument omitted, it stays as before. If one of the two documents remains on 5001, the check finds it and the row is kept even when removal is requested.

An unknown id gives an empty buffer on the second find, so nothing is deleted. An empty form record still does nothing at all, including no cleanup. Tests should pin down four cases: default call keeps the entry, requested removal with everything linked deletes it, requested removal with a leftover document keeps both entry and document, and an empty form record leaves the entry alone. An upload arriving at the same moment as the removal is a remaining risk, which is another reason to leave the choice to the caller.

@@ -127,7 +127,11 @@
         /// <param name="_formRecord">
         /// A <c>Common</c> record in the <c>FormDataSource</c> class.
         /// </param>
-        public static void updateDocuRefFromFormRecord(string _uniqueId, Common _formRecord)
+        /// <param name="_deleteStagingEntry">
+        /// A Boolean value that determines whether the staging entry should be deleted once no documents are
+        /// linked to it anymore; optional.
+        /// </param>
+        public static void updateDocuRefFromFormRecord(string _uniqueId, Common _formRecord, bool _deleteStagingEntry = false)
         {
             DragDropDocTable_E2 dragDropDocTable_E2;
             _uniqueId = EdtHelper.GetEdtStringTruncated(_uniqueId, "DragDropUniqueId_E2");
@@ -138,6 +142,21 @@
             {
                 dragDropDocTable_E2 = DragDropDocTable_E2.find(_uniqueId);
                 dragDropDocTable_E2.updateDocuRefValues(_formRecord);
+
+                if (_deleteStagingEntry)
+                {
+                    // The cleanup has its own transaction, so the links made above do not depend
+                    // on it. The entry is selected again, this time for update.
+                    PredefinedFunctions.ttsbegin();
+                    dragDropDocTable_E2 = DragDropDocTable_E2.find(_uniqueId, true);
+
+                    if (TrueFalseHelper.TrueFalse(dragDropDocTable_E2) && !dragDropDocTable_E2.hasLinkedDocuments())
+                    {
+                        dragDropDocTable_E2.delete();
+                    }
+
+                    PredefinedFunctions.ttscommit();
+                }
             }
         }
 
@@ -218,6 +237,27 @@
 
                 PredefinedFunctions.ttscommit();
             }
+        }
+
+        /// <summary>
+        /// Determines whether any document reference still points to this staging entry.
+        /// </summary>
+        /// <returns>
+        /// true if at least one document is linked to the entry; otherwise, false.
+        /// </returns>
+        private bool hasLinkedDocuments()
+        {
+            DocuRef docuRef = new DocuRef();
+
+            docuRef.Find(docuRef.__tablehandle());
+
+            // The company is left out on purpose: a match in any company keeps the entry.
+            binNode refTableExpr = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(__k_DragDropDocTable_E2Id), EqualOperator);
+            binNode refRecExpr = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(this.RecId), EqualOperator);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableExpr, refRecExpr, AndOperator), docuRef);
+            docuRef.EndFind();
+
+            return TrueFalseHelper.TrueFalse(docuRef);
         }
 
         /// <summary>
